The log button in story scenes does nothing for the player: pressing it only writes a debug message. Once Next is pressed, a line of dialogue is gone, and anyone who tapped too quickly cannot read it again.

Make the log button work. While a line is waiting for Next, it should step back through the scene's earlier dialogue in the existing dialogue boxes, visibly distinct from the live line. Next should step forward again to the live line, and only then carry the story on. Skip must keep working throughout, and each scene starts with an empty log.

PushLogBtn is a stub. Its whole body is a call to SDebug.Log with the text "PushLogBtn", so the player gets nothing from the button. The loss matters because PushNextBtn is destructive: it sets both text labels to string.Empty, hides them, sets them to zero width and changes to the Next state. Nothing keeps what was said, so a line dismissed by mistake cannot be recovered.

Two things are missing, then: a record of the dialogue shown in the current scene, and a way to read it. I want both without new scene objects. A scrolling log panel is the obvious alternative, but it needs new widgets wired up in the prefab, and code shipped without that wiring would fail on the first press. The name label and the two text labels already display a line of dialogue properly, so I page through the history inside them.

The first decision is where to record. ReserveTalk receives the strings and looks natural, but reserving a line is not the same as showing it. TalkFirst_Enter is where the boxes are activated and the first line appears, so I record there, reading back the text held by the labels. That gives the invariant the rest relies on: while WaitInput is active, the last entry in the log is exactly the line on screen. If a line were ever displayed without a successful reservation, the log would still agree with the boxes.

For reading, I add a ReviewLog state rather than a flag checked in several handlers. The class is already a state machine, and a separate state means that no timer or event pull can run during a review. I append it at the end of eState, after PostAction, so every existing value keeps its number. Its update handler is empty, because only button presses move it.

PushLogBtn acts in two states. From WaitInput it needs at least two entries, since the last is already on screen, and it opens the one before it. From ReviewLog it moves one entry further back and stops at the oldest. In any other state it does nothing. Opening the log halfway through a line's reveal would mean suspending and restoring a partly widened label, which costs more than it gives, because the line finishes by itself and then waits.

PushNextBtn gets an early branch for ReviewLog. It moves one entry forward, stays in ReviewLog while the entry is still older than the live one, and otherwise returns to WaitInput. It returns before reaching the code that clears the labels, so no story event is consumed while reading. The button itself is still active, because WaitInput_Enter turned it on and only the normal path through PushNextBtn turns it off there. Outside a review, that path does what it does now.

Take a scene that has shown lines A, B and C, with C waiting. Today, pressing Log prints "PushLogBtn" and C stays; pressing Next empties the labels and goes to the Next state. With the change, the log holds three entries. Log sets the index to 1 and shows B, a second Log sets it to 0 and shows A, and a third is ignored. Next then shows B. The following Next raises the index to 2, which is not below Count - 1, so C comes back in WaitInput. One more Next continues the story.

With a single line in the log, the count is 1, the check for fewer than two entries returns, and the live line is left alone. That is the right answer for the opening line of any scene, as there is nothing earlier to read.

An old line must not pass for the live one, or the player may think the story has gone backwards. I dim the three labels during review by scaling red, green and blue by 0.6 and keeping alpha. A white label at (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1). The authored colours are saved on entry and put back on exit, so I assume nothing about what the prefab uses.

Restoring belongs in an exit handler. Every state visible around the registration passes null there, but RegistState accepts one, and it covers all the ways out at once: stepping, returning to WaitInput, and Skip. The exit handler also puts the live line back in the boxes. Stepping from one entry to another goes through exit and then enter, so the colours are restored before being saved again and the dimming does not compound to 0.36.

Init is the one route that bypasses exit handlers, because it clears the handler table and sets m_CurState to -1 directly. Loading a scene over an open review is probably rare, but it would leave the labels dim for good, so Init runs the review's exit first in that case. It then clears the log. SelectStageExUI loads a start story with an end story attached, and the second scene should not open with the first one's dialogue in its history.

I leave the actors alone during a review. Refocusing on the old speaker is tempting, but that actor may have walked out since, and changing its tint could probably bring a faded sprite back. Faces would be wrong too, since only the text is recorded. Keeping the stage as it is at the live line is honest and leaves nothing to undo afterwards.

Showing an old line, reserving a new one and clearing after Next all set the same three properties on each label: active flag, text and dimensions. I put that into one helper taking a line index, a text and whether it is shown. Shown means 1000 by 55, and hidden means 0 by 55, which is the size ReserveTalk and PushNextBtn already set. The second label is shown only when its text is non-empty, so a one-line entry looks the same in review as it did live.

A test should pin down the A, B, C walk in both directions, including the ignored press at the oldest entry, and check that no story event is requested until Next is pressed on the live line. It should also check that a one-line entry hides the second label after a two-line entry, that colours return to their starting values after several steps and after Skip, that Log is ignored during the reveal, and that a second Init begins with an empty log.

@@ -4,7 +4,8 @@
  * and loads the actors. Each Command_ method changes the stage or actors and enters a timed state.
  * When that state finishes, it calls ExcuteNextEvt, or moves to Epilogue if the call returns
  * false. Dialogue is reserved first, then revealed through PrepareTalk, TalkFirst and TalkSecond,
- * and it waits in WaitInput for the next button. Epilogue covers the screen, and PostAction
+ * and it waits in WaitInput for the next button. From there the log button opens ReviewLog, which
+ * pages through the scene's earlier dialogue. Epilogue covers the screen, and PostAction
  * handles BGM, hides this UI and calls OnEnd.
  */
 using UnityEngine;
@@ -45,6 +46,7 @@
 		Next,
 		Epilogue,
 		PostAction,
+		ReviewLog,
 	}
 
 	public enum ePostActionType
@@ -73,6 +75,36 @@
 	/// </summary>
 	protected bool m_bReserveTalk;
 	protected int m_ReserveTalkActor;
+
+	/// <summary>
+	/// One piece of dialogue as it was shown in the dialogue boxes.
+	/// </summary>
+	protected class TalkLog
+	{
+		public string name;
+		public string text1;
+		public string text2;
+	}
+
+	/// <summary>
+	/// Dialogue shown since Init, oldest first. TalkFirst adds to it, so in WaitInput the last
+	/// entry is the dialogue on screen.
+	/// </summary>
+	protected List<TalkLog> m_TalkLogs = new List<TalkLog>();
+
+	/// <summary>
+	/// The entry that ReviewLog shows. Set before entering that state.
+	/// </summary>
+	protected int m_LogIdx = -1;
+
+	/// <summary>
+	/// Label colours saved by ReviewLog_Enter, which dims the labels, and put back by
+	/// ReviewLog_Exit.
+	/// </summary>
+	protected Color m_NameColor;
+	protected Color[] m_TextColors;
+
+	private const float m_LogDimRate = 0.6f;
 
 	/// <summary>
 	/// Keyed by actor id and kept across Init calls, so an actor that is already loaded is reused
@@ -206,6 +238,16 @@
 
 			SndManager.StopBGM();
 		}
+
+		// No exit handler runs below, so an open log is closed here; otherwise the labels would
+		// stay dimmed in the new scene.
+		if (m_CurState == (int)eState.ReviewLog)
+		{
+			ReviewLog_Exit();
+		}
+
+		m_TalkLogs.Clear();
+		m_LogIdx = -1;
 
 		m_StateFunc.Clear();
 		m_CurState = -1;
@@ -237,6 +279,7 @@
 		RegistState((int)eState.Next, Next_Enter, Next_Update, null);
 		RegistState((int)eState.Epilogue, Epilogue_Enter, Epilogue_Update, null);
 		RegistState((int)eState.PostAction, PostAction_Enter, PostAction_Update, null);
+		RegistState((int)eState.ReviewLog, ReviewLog_Enter, ReviewLog_Update, ReviewLog_Exit);
 
 		// A new id looks up its data, loads its prefab with no parent, stores the source and
 		// instance, and hides the instance. A known id, including a duplicate later in the same
@@ -351,12 +394,48 @@
 		m_LabelTemp.text = text1 + text2;
 		// Both lines start hidden and 0 wide. TalkFirst and TalkSecond widen them to reveal the
 		// text.
-		m_LabelTexts[0].gameObject.SetActive(false);
-		m_LabelTexts[1].gameObject.SetActive(false);
-		m_LabelTexts[0].text = text1;
-		m_LabelTexts[1].text = text2;
-		m_LabelTexts[0].SetDimensions( 0, 55 );
-		m_LabelTexts[1].SetDimensions( 0, 55 );
+		SetTalkLine(0, text1, false);
+		SetTalkLine(1, text2, false);
+	}
+
+	/// <summary>
+	/// Sets one text line at once, without the reveal: fully shown at 1000 wide, or hidden and 0
+	/// wide.
+	/// </summary>
+	protected void SetTalkLine(int lineIdx, string text, bool show)
+	{
+		m_LabelTexts[lineIdx].gameObject.SetActive(show);
+		m_LabelTexts[lineIdx].text = text;
+		m_LabelTexts[lineIdx].SetDimensions( show ? 1000 : 0, 55 );
+	}
+
+	/// <summary>
+	/// Records the dialogue that the labels hold now.
+	/// </summary>
+	protected void AddTalkLog()
+	{
+		TalkLog log = new TalkLog();
+		log.name = m_LabelName.text;
+		log.text1 = m_LabelTexts[0].text;
+		log.text2 = m_LabelTexts[1].text;
+
+		m_TalkLogs.Add(log);
+	}
+
+	/// <summary>
+	/// Puts a recorded dialogue into the boxes. As in the live talk, the second line is shown only
+	/// if it has text.
+	/// </summary>
+	protected void ShowTalkLog(TalkLog log)
+	{
+		m_LabelName.text = log.name;
+		SetTalkLine(0, log.text1, true);
+		SetTalkLine(1, log.text2, string.IsNullOrEmpty(log.text2) == false);
+	}
+
+	protected Color GetLogColor(Color src)
+	{
+		return new Color(src.r * m_LogDimRate, src.g * m_LogDimRate, src.b * m_LogDimRate, src.a);
 	}
 
 	/// <summary>
@@ -731,6 +810,9 @@
 		TweenHelper.PlayAlpha(m_TextDlgBG, true, 0.15f, 0f, 0.8f, null, string.Empty, 0f);
 
 		m_LabelTexts[0].gameObject.SetActive(true);
+
+		// Recorded when shown rather than when reserved, so the log matches what the player saw.
+		AddTalkLog();
 	}
 
 	public void TalkFirst_Update(float delta)
@@ -787,12 +869,51 @@
 
 	public void WaitInput_Enter(StateParam param)
 	{
-		// WaitInput stays here until PushNextBtn changes state.
+		// WaitInput stays here until a button changes state: Next moves on, Log opens ReviewLog
+		// and Skip ends the scene.
 		m_NextBtn.SetActive(true);
 	}
 
 	public void WaitInput_Update(float delta)
 	{
+	}
+
+	/// <summary>
+	/// Shows the entry at m_LogIdx in dimmed colours, so it is not mistaken for the live dialogue.
+	/// Actors are left as they are. The next button is still active from WaitInput.
+	/// </summary>
+	public void ReviewLog_Enter(StateParam param)
+	{
+		ShowTalkLog(m_TalkLogs[m_LogIdx]);
+
+		m_NameColor = m_LabelName.color;
+		m_LabelName.color = GetLogColor(m_NameColor);
+
+		m_TextColors = new Color[m_LabelTexts.Length];
+		for (int i = 0; i < m_LabelTexts.Length; ++i)
+		{
+			m_TextColors[i] = m_LabelTexts[i].color;
+			m_LabelTexts[i].color = GetLogColor(m_TextColors[i]);
+		}
+	}
+
+	public void ReviewLog_Update(float delta)
+	{
+	}
+
+	/// <summary>
+	/// Puts the live dialogue and the label colours back. Stepping between entries also runs this
+	/// before ReviewLog_Enter, so the dimming never adds up.
+	/// </summary>
+	public void ReviewLog_Exit()
+	{
+		ShowTalkLog(m_TalkLogs[m_TalkLogs.Count - 1]);
+
+		m_LabelName.color = m_NameColor;
+		for (int i = 0; i < m_LabelTexts.Length; ++i)
+		{
+			m_LabelTexts[i].color = m_TextColors[i];
+		}
 	}
 
 	public void Next_Enter(StateParam param)
@@ -899,14 +1020,26 @@
 	// UI events
 	public void PushNextBtn()
 	{
+		// In the log, this steps forward one entry. Reaching the last entry, which is the live
+		// dialogue, returns to WaitInput without pulling an event.
+		if (m_CurState == (int)eState.ReviewLog)
+		{
+			++m_LogIdx;
+			if (m_LogIdx < m_TalkLogs.Count - 1)
+			{
+				ChangeState((int)eState.ReviewLog);
+			}
+			else
+			{
+				ChangeState((int)eState.WaitInput);
+			}
+			return;
+		}
+
 		// Clears and hides both lines and zeroes their widths, so the next reserved talk starts
 		// hidden. The Next state then waits 0.3 s before pulling an event.
-		m_LabelTexts[0].text = string.Empty;
-		m_LabelTexts[1].text = string.Empty;
-		m_LabelTexts[0].gameObject.SetActive(false);
-		m_LabelTexts[1].gameObject.SetActive(false);
-		m_LabelTexts[0].SetDimensions(0, 55);
-		m_LabelTexts[1].SetDimensions(0, 55);
+		SetTalkLine(0, string.Empty, false);
+		SetTalkLine(1, string.Empty, false);
 
 		m_NameObj.SetActive(false);
 		m_TextObj.SetActive(false);
@@ -918,7 +1051,29 @@
 
 	public void PushLogBtn()
 	{
-		SDebug.Log("PushLogBtn");
+		// Opens only while a dialogue waits for input. The last entry is already on screen, so the
+		// log starts at the one before it.
+		if (m_CurState == (int)eState.WaitInput)
+		{
+			if (m_TalkLogs.Count < 2)
+			{
+				return;
+			}
+
+			m_LogIdx = m_TalkLogs.Count - 2;
+			ChangeState((int)eState.ReviewLog);
+		}
+		else if (m_CurState == (int)eState.ReviewLog)
+		{
+			// Stops at the oldest entry.
+			if (m_LogIdx <= 0)
+			{
+				return;
+			}
+
+			--m_LogIdx;
+			ChangeState((int)eState.ReviewLog);
+		}
 	}
 
 	public void PushSkipBtn()
